The dialog for changing an order's declined state preselects the current state in the combo, but once the user moves the combo, nothing on screen says what the order's state was when the dialog opened. An active order left alone and a declined order about to be reactivated look the same. Show, for as long as the dialog is open, the state the order came in with. Next to it, say whether accepting the current choice leaves that state alone, declines the order or makes it active again. Saving, the dialog result and the icon should stay as they are.

The constructor reads IsDeclined exactly once, to put the combo on index 1 for a declined order or index 0 for an active one. After that the combo carries two meanings at the same time: it is the on-screen trace of the state the order came in with, and it is the user's new choice. As soon as the selection moves, the first meaning is gone from the screen.

The icon does not fill the gap, because it follows the combo and nothing else. Index 1 shows the important image and any other index shows accept2. So it describes the choice that is currently selected, and says nothing about whether that choice differs from where the order started.

Take a declined order. Today the dialog opens on index 1 with the important image. If the user moves to index 0, the image becomes accept2. Now take an active order: it opens on index 0 with accept2 and the user touches nothing. Those two screens show the same state controls, yet accepting the first reactivates an order and accepting the second changes nothing. Someone who nudges the combo with the arrow keys or the mouse wheel has no way to tell which situation they are in, short of cancelling and opening the dialog again.

I want two short texts beside the icon. One is fixed for the life of the dialog and gives the state on opening; the other follows the combo and gives the consequence of accepting. With them, the declined order moved to index 0 reads as saved declined, and the second text says the order becomes active on accept. The untouched active order reads as saved active, with the second text saying that the state does not change. The two cases no longer look alike.

A confirmation question on accept would also expose the change, but it adds a step to every decline and only speaks up at the last moment. Disabling the accept button while nothing differs is another option, yet it would take away something users can do now, and that button is a custom control whose enabled state may be managed elsewhere. Plain labels inform without changing how the dialog is operated, so the save path and the dialog result are untouched.

For the opening state I keep a private bool, savedIsDeclined, instead of asking the order object each time. The class summary says the chosen state is written onto the order object on accept and then saved. If that save fails and the dialog is still up, the object probably already carries the new value, and a text computed from it would claim that nothing is going to change. A copy taken in the constructor cannot drift that way. The number, date and name are likewise copied into their fields at that point, so the new text has the same lifetime as its neighbours.

The order of work in the constructor matters. savedIsDeclined has to be set before the combo is positioned, because assigning SelectedIndex can raise the changed event, and the handler now refreshes the second text too. I also call the refresh once directly after the selection. The combo is a custom type with a SelectIndexDefaultSelect of 0, and if it already sits on index 0 by then, assigning 0 again raises no event and the second label would stay empty for an active order. The direct call costs nothing when the event did fire, since it merely writes the same text twice.

An early event is harmless as well. Both labels are created together with the combo, before its handler is attached, so the refresh always has a label to write to. The comparison only needs the combo and a bool, never the order object, so there is no null to worry about if the event arrives before the order is assigned. Whatever such an early call shows is overwritten by the direct call at the end.

ShowStateEffect uses the mapping the constructor comment already fixes: index 1 means declined, everything else counts as active. That gives three outcomes. Equal states get a grey text saying the state does not change; a move to declined gets a dark red text; a move to active gets a dark green one. The colour only supports the wording, and each outcome has its own sentence, so nothing depends on telling red from green.

For layout I stay inside the existing group box, which is 359 by 185. The labels sit at height 146 and are 33 tall, so they end at 179. The left one spans 6 to 162 and the right one 211 to 353, which leaves the middle for the icon and lines the outer edges up with the combo, itself 347 wide. Both are centred, which keeps the alignment independent of reading direction, and both set RightToLeft explicitly so that the colon in the saved-state text falls on the correct side whatever the form inherits. How the Persian text fits at other font scalings still has to be checked by eye.

Nothing changes for callers. The order list's form constructs the dialog with the order as its only argument, and that signature stays. The labels and the bool are private. The class summary needs a sentence on the two labels, since it describes what the constructor and the dialog present; the comment on the combo mapping remains true and now matters to one more method.

A test, or a manual pass, should pin down four combinations: an active order on index 0 and on index 1, and a declined order on index 1 and on index 0. The first and third must show the unchanged text, the second the declining text and the fourth the reactivating text, with the saved-state label constant while the combo moves back and forth. The untouched active order deserves particular attention, because it is the one that relies on the direct call in the constructor. Returning to the starting index must bring the unchanged text back.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows one order's number, date and party name read-only and lets the user mark the
  * order as declined or active. The constructor copies the order into the fields and preselects the
- * combo from IsDeclined. GetNameMoshtari chooses which name to display from system and naming
+ * combo from IsDeclined. Two labels beside the icon show the state the order had on opening and
+ * whether accepting the current choice changes it.
+ * GetNameMoshtari chooses which name to display from system and naming
  * settings. On accept, the chosen state is written onto the order object and saved through
  * frSefareshatListComponentDB.SetDeclineState, and the dialog closes with OK.
  */
@@ -29,6 +31,11 @@
         private GeneralFRM.FennotroControl.ButtonFennotro btnAccept;
         private GeneralFRM.AminControl.GroupBoxAmin groupBoxAmin2;
         private GeneralFRM.FennotroControl.ButtonFennotro btnCancel;
+        private System.Windows.Forms.Label lblSavedState;
+        private System.Windows.Forms.Label lblStateEffect;
+        // The order's state when the dialog opened. It is kept apart from CurrentSefareshatList
+        // because accepting writes the new state onto that object.
+        private bool savedIsDeclined;
         private System.ComponentModel.IContainer components = null;
         //#####################################################################
         public frSefareshatList CurrentSefareshatList { get; set; }
@@ -40,12 +47,18 @@
             txtDate.ReturnDateStr = sefareshatList.Date1str;
             txtNum1.SetTextInt(sefareshatList.Num1);
             txtNameMoshtari.txtValue.Text = GetNameMoshtari();
+            // Set before the combo is positioned, because its changed event compares against it.
+            savedIsDeclined = sefareshatList.IsDeclined;
+            lblSavedState.Text = savedIsDeclined ? "وضعیت ثبت شده: لغو شده" : "وضعیت ثبت شده: فعال";
             // Combo index 1 means declined and index 0 means active. btnAccept_Click uses the same
             // mapping, so the item order set in InitializeComponent must not change.
             if (sefareshatList.IsDeclined)
                 cmbDeclineState.SelectedIndex = 1;
             else
                 cmbDeclineState.SelectedIndex = 0;
+            // No changed event is raised if the combo already stood on that index, so the effect
+            // is shown here once in any case.
+            ShowStateEffect();
             cmbDeclineState.Focus();
         }
         //####################################################################
@@ -92,6 +105,29 @@
                 pictureBox1.Image = Resources.important;
             else
                 pictureBox1.Image = Resources.accept2;
+            ShowStateEffect();
+        }
+        //####################################################################
+        private void ShowStateEffect()
+        {
+            // Compares the choice in the combo with the state on opening and tells the user what
+            // accepting would do to the order.
+            bool selectedIsDeclined = (cmbDeclineState.SelectedIndex == 1);
+            if (selectedIsDeclined == savedIsDeclined)
+            {
+                lblStateEffect.Text = "وضعیت تغییر نمی کند";
+                lblStateEffect.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else if (selectedIsDeclined)
+            {
+                lblStateEffect.Text = "با تایید، سفارش لغو می شود";
+                lblStateEffect.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                lblStateEffect.Text = "با تایید، سفارش فعال می شود";
+                lblStateEffect.ForeColor = System.Drawing.Color.DarkGreen;
+            }
         }
         //####################################################################
         private void btnAccept_Click(object sender, EventArgs e)
@@ -139,6 +175,8 @@
             this.txtNum1 = new GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox(this.components);
             this.txtDate = new GeneralFRM.FennotroControl.PayControl.PayLabelAndDateBox(this.components);
             this.cmbDeclineState = new GeneralFRM.AminControl.ComboBoxAmin();
+            this.lblSavedState = new System.Windows.Forms.Label();
+            this.lblStateEffect = new System.Windows.Forms.Label();
             this.groupBoxAmin1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBoxAmin2.SuspendLayout();
@@ -151,6 +189,8 @@
             this.groupBoxAmin1.Controls.Add(this.txtNum1);
             this.groupBoxAmin1.Controls.Add(this.txtDate);
             this.groupBoxAmin1.Controls.Add(this.cmbDeclineState);
+            this.groupBoxAmin1.Controls.Add(this.lblSavedState);
+            this.groupBoxAmin1.Controls.Add(this.lblStateEffect);
             this.groupBoxAmin1.Location = new System.Drawing.Point(7, 7);
             this.groupBoxAmin1.Name = "groupBoxAmin1";
             this.groupBoxAmin1.Size = new System.Drawing.Size(359, 185);
@@ -314,6 +354,24 @@
             this.cmbDeclineState.TabIndex = 0;
             this.cmbDeclineState.SelectedIndexChanged += new System.EventHandler(this.cmbDeclineState_SelectedIndexChanged);
             // 
+            // lblSavedState
+            // 
+            this.lblSavedState.Location = new System.Drawing.Point(211, 146);
+            this.lblSavedState.Name = "lblSavedState";
+            this.lblSavedState.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblSavedState.Size = new System.Drawing.Size(142, 33);
+            this.lblSavedState.TabIndex = 5;
+            this.lblSavedState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblStateEffect
+            // 
+            this.lblStateEffect.Location = new System.Drawing.Point(6, 146);
+            this.lblStateEffect.Name = "lblStateEffect";
+            this.lblStateEffect.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblStateEffect.Size = new System.Drawing.Size(156, 33);
+            this.lblStateEffect.TabIndex = 6;
+            this.lblStateEffect.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmSetDeclineSefareshState
             // 
             this.AcceptButton = this.btnAccept;
